The delete checks for the S3 store prove less than their names promise. The emptied-folder test deletes a folder that never held anything, so the step from full to empty is never exercised. After a refused folder delete, the test only counts one remaining entry and would accept a different or truncated object. No delete here targets a plain file. We want these tests to pass only when a folder really outlives its last file, a refused delete leaves the contents intact, and a deleted file is gone while its neighbour survives. Otherwise data loss could slip through.

The emptied-folder test has a logic error in its setup. It calls `CreateDirectoryAsync("/empty", Ct)`, finds the folder in the root listing, deletes it and expects `StatAsync("/empty", Ct)` to return null. Nothing is ever written beneath `/empty`, so the folder is only ever empty, never emptied. In an object store those are different situations: a folder with objects under it can be inferred from their keys, while a folder with nothing under it needs something of its own to exist, which is the marker the test name refers to.

That difference matters for a concrete failure. Suppose the store dropped the folder marker when the first object was written below it. The present test still passes, because no object is written. With `/empty/last.bin` holding three bytes and then deleted, the same faulty store returns null for `/empty`, where the test should demand `SftpEntryKind.Directory`. So the test has to write a file, delete it, confirm that the folder is still there and lists nothing, and only then delete the folder itself.

The refused delete in the first test has a related weakness. After `DeleteAsync` on `/job` throws `SftpPathException`, the test checks that the folder still stats as a directory and that its listing has exactly one entry. It does not look at what that entry is. If a faulty delete left `b.bin` behind at 0 bytes, the count would still be one and the test would pass. Comparing name and size against `("b.bin", 1000L)` makes that case fail on 0 versus 1000, and comparing the bytes also catches an object of the right length with the wrong contents.

I read the whole object back for that last comparison instead of relying on the range read earlier in the test. That earlier read happens before the refused delete, so it says nothing about what the delete leaves behind, and it starts at offset 600, so the first 600 bytes never come into it. Reading from 0 after the refusal covers all 1000 bytes at the moment that matters.

The third gap is that neither existing delete is aimed at a plain file. The missing-key test covers a key that was never written, which tells us how absence looks but not that a delete produces it. I want a separate case that writes `/gone.bin` and `/kept.bin`, deletes the first, and expects the same absence as for `/missing.bin`: a null stat, and a read that throws `SftpPathException` carrying the path. A store whose file delete quietly does nothing fails on the stat. One that deletes too much fails when `/kept.bin` does not come back as its three bytes.

Several of these steps need to write a small object or read one in full, so two private helpers are worthwhile. The write helper replaces the inline block in the first test. Its `await using` declaration disposes the stream when the method ends, so the caller still waits for disposal before it goes on, just as with the inline block. That is important because an upload is probably only completed on dispose, and the rename follows immediately. The read helper always starts at offset 0, and the range read keeps its own explicit code since the offset is the point there.

One alternative is to leave the emptied-folder test as it is and rename it to say that an empty folder is deleted. That would make the name honest but leave the transition unchecked, and the transition is the behaviour worth having. Deleting a never-filled folder loses nothing by the stronger version, since the final delete still acts on a folder with no contents and still ends in a null stat.

Two details need care. The empty-listing check assumes that the marker is not reported as an entry of its own folder; the first test already relies on this, because `/job` is created explicitly and its listing must contain only `b.bin`. After the final delete I also check that `empty` is absent from the root listing, because stat and list may well take different routes to the store and could disagree. That check filters by name, since the tests in the class share a bucket and other objects can sit at the root.

The `Open` method stays exactly as it is, because the transfer queue tests use it to get their own bucket. The new case uses root names that do not collide with `job`, `empty` or `missing.bin`, so the order in which the tests run should not matter. If any of the sharper checks fails, that points to a fault in the store to be fixed there, not a reason to weaken the check.

@@ -27,6 +27,20 @@
 
     public ValueTask DisposeAsync() => ((IAsyncDisposable)store).DisposeAsync();
 
+    private async Task WriteAllAsync(string path, byte[] bytes)
+    {
+        await using var write = await store.OpenWriteAsync(path, 0, Ct);
+        await write.WriteAsync(bytes, Ct);
+    }
+
+    private async Task<byte[]> ReadAllAsync(string path)
+    {
+        using var content = new MemoryStream();
+        await using var read = await store.OpenReadAsync(path, 0, Ct);
+        await read.CopyToAsync(content, Ct);
+        return content.ToArray();
+    }
+
     [Fact]
     public async Task Lists_reads_a_range_makes_a_folder_renames_and_keeps_a_folder_that_still_holds_objects()
     {
@@ -34,8 +48,7 @@
         Random.Shared.NextBytes(bytes);
 
         await store.CreateDirectoryAsync("/job", Ct);
-        await using (var write = await store.OpenWriteAsync("/job/a.bin", 0, Ct))
-            await write.WriteAsync(bytes, Ct);
+        await WriteAllAsync("/job/a.bin", bytes);
         await store.RenameAsync("/job/a.bin", "/job/b.bin", Ct);
 
         var folder = Assert.Single(await store.ListAsync("/", Ct), entry => entry.Name == "job");
@@ -50,18 +63,29 @@
 
         await Assert.ThrowsAsync<SftpPathException>(() => store.DeleteAsync(folder.FullName, Ct));
         Assert.Equal(SftpEntryKind.Directory, (await store.StatAsync(folder.FullName, Ct))?.Kind);
-        Assert.Single(await store.ListAsync(folder.FullName, Ct));
+        var kept = Assert.Single(await store.ListAsync(folder.FullName, Ct));
+        Assert.Equal(("b.bin", 1000L), (kept.Name, kept.Size));
+        Assert.Equal(bytes, await ReadAllAsync(kept.FullName));
     }
 
     [Fact]
     public async Task An_emptied_folder_is_deleted_with_its_marker()
     {
         await store.CreateDirectoryAsync("/empty", Ct);
+        await WriteAllAsync("/empty/last.bin", [1, 2, 3]);
         var folder = Assert.Single(await store.ListAsync("/", Ct), entry => entry.Name == "empty");
+        var last = Assert.Single(await store.ListAsync(folder.FullName, Ct));
+        Assert.Equal("last.bin", last.Name);
+
+        await store.DeleteAsync(last.FullName, Ct);
+
+        Assert.Equal(SftpEntryKind.Directory, (await store.StatAsync("/empty", Ct))?.Kind);
+        Assert.Empty(await store.ListAsync(folder.FullName, Ct));
 
         await store.DeleteAsync(folder.FullName, Ct);
 
         Assert.Null(await store.StatAsync("/empty", Ct));
+        Assert.DoesNotContain(await store.ListAsync("/", Ct), entry => entry.Name == "empty");
     }
 
     [Fact]
@@ -71,4 +95,19 @@
         var error = await Assert.ThrowsAsync<SftpPathException>(() => store.OpenReadAsync("/missing.bin", 0, Ct));
         Assert.Equal("/missing.bin", error.Path);
     }
+
+    [Fact]
+    public async Task A_deleted_file_is_gone_and_the_file_beside_it_is_kept()
+    {
+        byte[] kept = [4, 5, 6];
+        await WriteAllAsync("/gone.bin", [1, 2, 3]);
+        await WriteAllAsync("/kept.bin", kept);
+
+        await store.DeleteAsync("/gone.bin", Ct);
+
+        Assert.Null(await store.StatAsync("/gone.bin", Ct));
+        var error = await Assert.ThrowsAsync<SftpPathException>(() => store.OpenReadAsync("/gone.bin", 0, Ct));
+        Assert.Equal("/gone.bin", error.Path);
+        Assert.Equal(kept, await ReadAllAsync("/kept.bin"));
+    }
 }
